When the connection drops or the peer resets it while a message is being read, the receive thread dies with an unhandled exception, which can take the whole application down. A normal close by the remote side ends receiving without any message. Connection loss should instead end receiving cleanly with a clear console message. The error for an unreadable stream should also be worded properly.

`Receive` is the entry point of the receive thread. Today it calls `tcpclient.GetStream()` and then `ActiveWaitingToRCV` with no protection. Inside the loop, `Read` calls `netStream.Read`. When the remote side resets the connection, or the socket is torn down while the read is blocked, that call throws an `IOException`. If the `TcpClient` has already been closed locally, `GetStream` or `Read` throws `ObjectDisposedException` instead. Nothing catches either one on this thread. An unhandled exception on a worker thread ends the process, so a lost peer becomes a crash. The clean case is silent. When `Read` gets 0 bytes it returns null, the while loop ends, and `Receive` simply returns without saying anything.

I want to handle this at the thread entry point in `Receive`, not inside `Read`. Both exceptions mean the connection is over, and the only sensible response is to stop receiving. Catching them deep inside `Read` would force me to invent a sentinel value that `ActiveWaitingToRCV` then has to understand. I catch only `IOException` and `ObjectDisposedException`, not a blanket `Exception`. That way real programming errors still surface, including anything the buffer implementation probably throws. The stream-not-readable branch in `Read` keeps its plain `Exception` type, so it behaves as before. Only its text changes: "can not be readed" becomes a readable sentence that says messages cannot be received.

Examples. If the peer resets mid-transfer, today the thread throws and the program probably terminates. With the change, it prints "receiving aborted, connection lost: " followed by the socket error text, and the thread ends. If the peer closes normally, `Read` returns null as before. The loop exits, and "connection closed by remote host, receiving stopped" is printed. If `GetStream` is called on a client that is not connected, it still throws `InvalidOperationException`, unchanged. `IOException` needs `using System.IO`.

A test should close the server side of a socket pair and confirm the receive thread finishes without an unhandled exception. It should also check that complete messages already read still arrive in the buffer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -34,10 +35,22 @@
         
         public void Receive()
         {
-            //Get the access to communication
-            NetworkStream netStream = tcpclient.GetStream();
+            try
+            {
+                //Get the access to communication
+                NetworkStream netStream = tcpclient.GetStream();
 
-            ActiveWaitingToRCV(netStream);
+                ActiveWaitingToRCV(netStream);
+                Console.WriteLine("connection closed by remote host, receiving stopped");
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("receiving aborted, connection lost: " + e.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+                Console.WriteLine("receiving aborted, connection was already closed");
+            }
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
             }
             else
             {
-                throw new Exception("Network Stream can not be readed");
+                throw new Exception("Network stream of the connection is not readable, cannot receive messages");
             }
             return toRead;
         }
